The device back button (Escape) always pops up the quit dialog, whatever is on screen. If the review popup, the more-games list, the feedback web view, the farm-unlock notice or a tutorial card is open, back does not close it; the quit dialog is stacked on top instead. Pressing back while the quit dialog is open does not dismiss it either. Back should behave the way Android players expect. It should close the quit dialog, or close the simple popup that is open. It should ask about quitting only from the plain game screen.

Right now the back key is handled by a single check partway through the per-frame logic in `Update`, before the tap handling. When `Input.GetKeyDown(KeyCode.Escape)` is true, it calls `QuitApplication.SetActive(true)` and does nothing else. No other window state is consulted. The quit dialog is therefore the only answer the back key ever gives, whichever layer of UI the player happens to be looking at.

On Android the back key is the system's standard way to dismiss the topmost thing on screen, so this is the gap. Say a player opens the review popup through `ReviewPopupClick`, which other parts of the game also call on their own, and then presses back. The review popup stays, and "quit the game?" appears over it. The same happens over the more-games list, the feedback web view and the tutorial cards. If the quit dialog is already showing, another press calls `SetActive(true)` on an object that is already active, so nothing visible happens and the player can only tap "No".

The file already has close routines for several of these windows. `QuitApplicationNoClick` hides the quit dialog. `moreGamesPopupClose` hides the more-games list. `feedbackClose` hides `inlinewebView` and also tells the native side to close the inline web view through `EtceteraAndroid.inlineWebViewClose()`. `farmUnlockclose` hides the farm-unlock popup and sets `calimGiftOnce`. `tutorialClose` and `tutorial3Close` hide their cards. So the back key can mostly reuse what the on-screen buttons already do, and each window ends up in the same state whichever way the player closes it.

I want a small back-button routine that checks these windows in priority order and closes the first one it finds open. The quit dialog comes first, so a second press of back dismisses it. The web view comes next, because it covers the screen. After it come the review popup, the more-games list, the farm-unlock notice and the two plain tutorial cards. Only when none of them is open does back raise the quit dialog. The `Escape` branch in `Update` then just calls this routine.

The review popup needs its own decision. Its existing "not sure" path, `ReviewPopupNotSureClick`, writes `reviewgamelaunch` = 1 to PlayerPrefs and turns `reviewPopUpOne` back on. Pressing back is not an answer to the review question, so I do not want it to record anything. The back routine only sets `reviewPopUp` inactive. The inner pages do not need resetting, because `ReviewPopupClick` already resets `reviewPopUpZero` through `reviewPopUpthree` and all the stars whenever the popup is opened again.

I leave `tutorial1` out on purpose. Its close routine, `tutorial1Close`, does more than hide the card: it marks `didtutorialfinish` and turns on `bottom`. Running that from the back key would count as finishing the tutorial, and that is a product decision, not a navigation fix. I also leave out the FBI raid scenes, the store, the spin wheels and the other popups whose close logic probably lives in other parts of this partial class. Calling them from here without knowing their side effects would be guesswork.

That raises a question: what should back do when one of those other windows is open? Today it puts the quit dialog on top of them. I think back should do nothing there, and offer quitting only from the main game screen. A quit prompt over the middle of an FBI raid or the store is the same stacking problem this task is about. When back does nothing, at least nothing is added on top.

To know whether the main screen is free, I need the long popup condition that `Update` already repeats three times. It appears once before handling a tap on the weed packet, and once in each of the two `tapsPerSecond` branches that pick the packet animation. The three copies are the same list of roughly forty `!x.activeSelf` tests. A fourth copy in the back routine would be one too many. Each future popup would then have to be added in four places, and one place would surely be missed.

So I move that list into a private `bool` method placed next to `ReturnClickedObject`, copied term for term. That includes the duplicate `luckySpinBonusPopup` check, which is harmless and not my business here. The three `if` statements in `Update` call the method, and so does the last branch of the back routine. Because the expression is the same, tap handling and animation selection behave exactly as before. Only the back key gains new behaviour.

The order of checks matters because `QuitApplication` is itself on the blocking list. If the back routine asked "is the screen free?" first, an open quit dialog would make the answer false and the routine would do nothing. Testing `QuitApplication.activeSelf` first avoids that, and also gives back its natural toggle behaviour on the quit prompt. The simple popups in the chain are on the blocking list too, so the final branch is reached only after all of them have been ruled out. It then fails only for windows the routine does not close.

Some examples. With nothing open, the present code shows the quit dialog, and the new code does the same, because the shared check returns true. With `reviewPopUp` open, the present code leaves the review in place and shows the quit dialog over it. The new code hides the review, leaves `QuitApplication` inactive and leaves `reviewgamelaunch` unchanged. With the quit dialog already open, the present code calls `SetActive(true)` again with no effect. The new code calls `QuitApplicationNoClick`, and the dialog closes.

Two more cases. With the farm-unlock popup open, the new path goes through `farmUnlockclose`, which sets `calimGiftOnce` to true. On a later frame, `Update` turns on `tutorial3` once `ClaimGift` is inactive, just as it does after the close button is tapped. That is intended. With `store` open, the present code shows the quit dialog over the store. The new code does nothing, because the shared check returns false and no earlier branch matches.

One edge case concerns the native inline web view. On some devices the native view may consume the back key before Unity sees it. In that case the `inlinewebView` branch simply never runs, and nothing breaks. When Unity does receive the key, `feedbackClose` closes both the Unity overlay and the native view, which matches the close button.

To test this, I would check several things. Back on a clear screen shows the quit dialog. A second back hides it. Back with each handled popup open closes that popup and does not show the quit dialog. Back on the review popup does not change `reviewgamelaunch`. Back with an unhandled popup such as the store open changes nothing. A tap on the weed packet still scores only when no popup is open, and not while any popup is showing. That last check confirms the shared condition matches the three copies it replaces.

@@ -277,6 +277,21 @@
         return target;
     }
 
+    private bool NoBlockingPopupOpen()
+    {
+        return !Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf
+            && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf
+            && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf
+            && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf
+            && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf
+            && !storePopUp.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf
+            && !specialDealPopup.activeSelf && !customizePopup.activeSelf && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf
+            && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf
+            && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf
+            && !luckySpinBonusPopup.activeSelf && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf
+            && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !reviewPopUp.activeSelf;
+    }
+
     public void farmUnlockclose()
     {
         farmUnlockpopup.SetActive(false);
@@ -309,6 +324,42 @@
     public void QuitApplicationNoClick()
     {
         QuitApplication.SetActive(false);
+    }
+
+    void HandleBackButton()
+    {
+        if (QuitApplication.activeSelf)
+        {
+            QuitApplicationNoClick();
+        }
+        else if (inlinewebView.activeSelf)
+        {
+            feedbackClose();
+        }
+        else if (reviewPopUp.activeSelf)
+        {
+            reviewPopUp.SetActive(false);
+        }
+        else if (moreGamesPopup.activeSelf)
+        {
+            moreGamesPopupClose();
+        }
+        else if (farmUnlockpopup.activeSelf)
+        {
+            farmUnlockclose();
+        }
+        else if (tutorial.activeSelf)
+        {
+            tutorialClose();
+        }
+        else if (tutorial3.activeSelf)
+        {
+            tutorial3Close();
+        }
+        else if (NoBlockingPopupOpen())
+        {
+            QuitApplication.SetActive(true);
+        }
     }
 
     public void bonusCollectClick()
@@ -480,7 +531,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            QuitApplication.SetActive(true);
+            HandleBackButton();
         }
 
         if (Input.touchCount > 0)
@@ -489,17 +540,7 @@
             {
                 taps.Add(Time.timeSinceLevelLoad);
 
-                if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf
-                    && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf
-                    && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf
-                    && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf
-                    && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf
-                    && !storePopUp.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf
-                    && !specialDealPopup.activeSelf && !customizePopup.activeSelf && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf
-                    && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf
-                    && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf
-                    && !luckySpinBonusPopup.activeSelf && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf
-                    && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !reviewPopUp.activeSelf)
+                if (NoBlockingPopupOpen())
                 {
                     RaycastHit hit_11;
                     target = ReturnClickedObject(out hit_11);
@@ -596,17 +637,7 @@
             }
             else if (tapsPerSecond >= 1 && tapsPerSecond <= 6)
             {
-                if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf
-                    && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf
-                    && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf
-                    && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf
-                    && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf
-                    && !storePopUp.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf
-                    && !specialDealPopup.activeSelf && !customizePopup.activeSelf && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf
-                    && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf
-                    && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf
-                    && !luckySpinBonusPopup.activeSelf && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf
-                    && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !reviewPopUp.activeSelf)
+                if (NoBlockingPopupOpen())
                 {
                     RaycastHit hit_12;
                     target = ReturnClickedObject(out hit_12);
@@ -625,17 +656,7 @@
             else if (tapsPerSecond >= 7)
             {
 
-                if (!Reputation.activeSelf && !Territory.activeSelf && !Operations.activeSelf && !customization.activeSelf && !farm.activeSelf
-                && !store.activeSelf && !ClaimGift.activeSelf && !fbi.activeSelf && !commonPopUp.activeSelf && !MagicBallPopUp.activeSelf
-                && !inlinewebView.activeSelf && !autoclickerPopUp.activeSelf && !farmUnlockpopup.activeSelf && !fbiGreen.activeSelf
-                && !fbiRed.activeSelf && !fbiclaimReward.activeSelf && !tutorial.activeSelf && !tutorial1.activeSelf && !tutorial2.activeSelf
-                && !tutorial3.activeSelf && !QuitApplication.activeSelf && !bongPrestiage.activeSelf && !presstigePopUP.activeSelf
-                && !storePopUp.activeSelf && !resetgamepopUp.activeSelf && !resetgameCheatdeathpopUp.activeSelf && !restartGameYesNoPopUp.activeSelf
-                && !specialDealPopup.activeSelf && !customizePopup.activeSelf && !languagePopUp.activeSelf && !ChannelnamePopUp.activeSelf
-                && !noAdPopUpCust.activeSelf && !autoclickerPopUpAuto.activeSelf && !watchAdpopup.activeSelf
-                && !noAdPopUp.activeSelf && !mileBonusPopup.activeSelf && !bongmenupopup.activeSelf && !storeNofificationIconPopup.activeSelf
-                && !luckySpinBonusPopup.activeSelf && !spinObjectBonusPopup.activeSelf && !moreGamesPopup.activeSelf
-                 && !selectGenderPopUp.activeSelf && !luckySpinPopup.activeSelf && !luckySpinBonusPopup.activeSelf && !reviewPopUp.activeSelf)
+                if (NoBlockingPopupOpen())
                 {
                     RaycastHit hit_13;
                     target = ReturnClickedObject(out hit_13);
